A grid cell only tells its listeners when its control type or enabled state changes. Its two values, its unit of measure and its list of choices can all be reassigned without anything being announced, so anything bound to them keeps showing old content until it is rebuilt.

Please have the cell announce changes to these four as well, using their existing property names. Reassigning the same text should stay silent. When picking a control type gives the cell a fresh list, that must be announced too, before the control type itself. Existing callers should need no changes.

The cell class implements change notification, but only part of its state takes part in it. The opening comment says so: only ControlType and ContrlEnabled raise PropertyChanged, while Value, Value2, UOM and InternalList are plain auto-properties. An auto-property stores what it is given and does nothing else, so a binding on any of those four reads once and then goes stale. These are the parts of a cell that a user actually looks at, so the gap is in the wrong place.

This matters in practice because the values do change after a cell is created. The grid view model writes BaseCellInfo.Value when a cell is edited, and it also assigns a new InternalList to an existing cell. Both writes pass silently today. Any code that wants to show the new state has to know by other means that a write took place, which is what the event is there to avoid.

An outside caller could work around this by calling the public NotifyPropertyChanged with the right name after each write. I don't want that: every writer would have to remember it, and the property name would be repeated as a string across the program. The announcement belongs in the setters, where ControlType already makes its own. So the four auto-properties become ordinary properties with backing fields, and their names, types and public accessors stay as they are. Callers that read or assign them compile as before.

For the three strings I want the event only when the text differs. The view model stores edited text back into the cell, and a write of identical text tells a listener nothing. Staying silent also settles the case where a listener responds to a change by writing the same text back: the second write ends there. The comparison and the call are the same for Value, Value2 and UOM, so one small private method, SetText, takes the field by reference together with the new text and the property name. Three copies of the same condition would be easy to let drift apart.

Take a cell whose Value is "1.5" and assign "2.0". Under the present lines the text is stored and no event is raised. Under the new ones the text is stored and PropertyChanged is raised once with the name "Value". Assign "2.0" a second time and nothing is raised in either case, but now that is deliberate, because the stored text and the new text are equal.

The comparison is plain C# string inequality, which is ordinal and safe with null. The fields start as null, just as the auto-properties do, so a fresh cell still reads null for all three. Moving from null to an empty string counts as a change and is announced, since a reader can tell the two apart. Differences in case or in trailing spaces count as well. I prefer that to any normalising here, because the cell has no business deciding which texts mean the same thing.

InternalList works a little differently. Its setter raises the event on every assignment, with no comparison. It is a reference to a collection, and the usual assignment hands over a newly built one, so a check would almost never stop anything. Announcing each assignment is also how ControlType behaves. What the property cannot announce is an item added to the list already held, because no setter runs for that. I put a comment on the property so that nobody expects it. Whether the collection type reports its own additions still has to be checked in that type.

The ControlType setter deserves care, because it assigns InternalList through the property when the type is ComboBoxCtrl or MixtureCtrl. Once that property notifies, the setter raises two events for those types. Setting ControlType to ComboBoxCtrl gives one event today, "ControlType"; afterwards it gives "InternalList" and then "ControlType". For any other type it remains the single event. I could write to the backing field to keep one event, but then the replacement of the list would go unannounced in the very place where the class itself replaces it.

The order of those two events is useful. The list is already in place when "ControlType" is raised, so a listener that reacts to the new type finds the new list. I leave the assignment where it stands and add a comment there, so the order reads as intended and not as an accident. At that moment the list is still empty; the view model adds the items afterwards, so a listener should hold on to the list and not copy its contents when the event arrives.

One consequence for existing listeners is worth stating plainly. A handler on PropertyChanged that does not look at the property name will run more often than it does now. A handler that checks for "ControlType" or "ContrlEnabled" sees no difference in which of its events arrive. I expect handlers to check the name, as is customary with this interface, but it is probably worth a search for subscribers before merging.

This does not make every existing grid refresh itself. The grid builder passes cellInfo.Value and cellInfo.InternalList into style setters as ready values, and those probably remain snapshots taken when the column is built. Turning them into bindings is a separate step, and it only makes sense once the cell announces its changes. The opening comment has to change too, since its statement that four properties notify no one becomes false; the new wording says which properties compare first and which raise the event every time.

A test should subscribe to a cell, record the names raised, and pin down a handful of cases. A new text in each of Value, Value2 and UOM raises exactly its own name, and the same text again raises nothing. Going from null to an empty string raises the name once. Assigning InternalList raises "InternalList" even for the same reference. Setting ControlType to ComboBoxCtrl or MixtureCtrl raises "InternalList" and then "ControlType", in that order, while TextBoxCtrl raises only "ControlType". It is also worth reading the property inside the handler, to confirm that the field is updated before the event goes out.

@@ -1,8 +1,8 @@
 /*
  * Holds one grid cell's display state: a control type, two value strings, a unit of measure and an
- * enabled flag. Only ControlType and ContrlEnabled raise PropertyChanged; Value, Value2, UOM and
- * InternalList are plain auto-properties that notify no one. Choosing the combo box or mixture
- * control type also gives the cell a new InternalList.
+ * enabled flag. Every property raises PropertyChanged: Value, Value2 and UOM only when the text
+ * differs, ControlType, ContrlEnabled and InternalList on each assignment. Choosing the combo box
+ * or mixture control type also gives the cell a new InternalList, which is announced as well.
  */
 using System.ComponentModel;
 
@@ -14,6 +14,12 @@
 
         //Control type of grid cell
         protected GridControlInfo m_ctrlType;
+
+        //Content of grid cell
+        private InternalList m_internalList;
+        private string m_strValue;
+        private string m_strValue2;
+        private string m_strUOM;
 
         #region Constructor
         /// <summary>
@@ -55,6 +61,8 @@
                 // already there.
                 if (m_ctrlType == GridControlInfo.ComboBoxCtrl || m_ctrlType == GridControlInfo.MixtureCtrl)
                 {
+                    // Raises "InternalList" ahead of "ControlType", so a listener reacting to the
+                    // new type already finds the new list.
                     this.InternalList = new InternalList();
                 }
 
@@ -62,13 +70,56 @@
             }
         }
         
-        public InternalList InternalList { get; set; }
+        // Only replacing the list is announced here. Adding items to the current list does not
+        // pass through this setter.
+        public InternalList InternalList
+        {
+            get
+            {
+                return m_internalList;
+            }
+            set
+            {
+                m_internalList = value;
+                NotifyPropertyChanged("InternalList");
+            }
+        }
 
-        public string Value { get; set; }
+        public string Value
+        {
+            get
+            {
+                return m_strValue;
+            }
+            set
+            {
+                SetText(ref m_strValue, value, "Value");
+            }
+        }
 
-        public string Value2 { get; set; }
+        public string Value2
+        {
+            get
+            {
+                return m_strValue2;
+            }
+            set
+            {
+                SetText(ref m_strValue2, value, "Value2");
+            }
+        }
 
-        public string UOM { get; set; }
+        public string UOM
+        {
+            get
+            {
+                return m_strUOM;
+            }
+            set
+            {
+                SetText(ref m_strUOM, value, "UOM");
+            }
+        }
 
         public bool ContrlEnabled
         {
@@ -100,6 +151,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        /// <summary>
+        /// Stores a text and notifies, but only when it differs from the stored one.
+        /// </summary>
+        private void SetText(ref string field, string newText, string propName)
+        {
+            if (field != newText)
+            {
+                field = newText;
+                NotifyPropertyChanged(propName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion //PropertyChanged
